Once a project zone refresh has been cancelled, every later refresh starts out cancelled too, so the zone list can't be reloaded from the project. A cancel should stop only loads already running, later refreshes should work normally, and a deliberate cancel shouldn't be logged as an error.

CancelProjectDataRefresh calls Cancel on loaderCancelTokenSource and leaves that same source in the field. A CancellationTokenSource cannot go back to its uncancelled state, and RefreshDataFromProject reads its token from this field each time, so one cancel affects every refresh that follows. The controller awaits this refresh, and the filter core holds its zone filter in a field, so one instance probably lives through several refreshes. There is a smaller flaw beside it: any result that is not IsOkOrNoChanges goes to Debug.LogErrorFormat, so a load the user stopped is probably reported as "Failed to get project zones".

I will have the cancel method put a fresh source in the field and then cancel the old one. The alternative is to renew the source at the start of each refresh, but then two overlapping refreshes would hold different sources and a cancel would reach only the newer one. Renewing on cancel keeps all running loads on one source. The order matters, because Cancel can run registered callbacks synchronously, and a refresh started from one of them should already find the new source. I leave the old source undisposed, since a load that is winding down may still use its token.

The refresh has to take its token into a local before awaiting. Reading the field afterwards would give the new source and hide the cancel. I check that token only inside the failure branch, so a load that finishes successfully despite a late cancel behaves as it does now, and a real failure without a cancel is still logged.

Take cancel followed by refresh: today UpdateZonesAsync receives a token whose IsCancellationRequested is already true, and afterwards it receives one where it is false. For a refresh cancelled midway with a failed result, today an error is logged; afterwards the method returns quietly. Tests should pin down both sequences, plus two overlapping refreshes stopped by a single cancel.

@@ -69,10 +69,18 @@
 		
 		public async Task RefreshDataFromProject()
 		{
-			var result = await SceneBuilder.Instance.UpdateZonesAsync(loaderCancelTokenSource.Token);
+			// Taken before the load starts, because a cancel puts a new source in the field.
+			var cancelToken = loaderCancelTokenSource.Token;
+			var result = await SceneBuilder.Instance.UpdateZonesAsync(cancelToken);
 			// Only the result status is checked, and a failure is logged rather than thrown.
+			// A load that was cancelled on purpose is not reported as a failure.
 			if (!result.IsOkOrNoChanges)
 			{
+				if (cancelToken.IsCancellationRequested)
+				{
+					return;
+				}
+
 				Debug.LogErrorFormat("Failed to get project zones: {0}", result.ToString());
 				return;
 			}
@@ -80,9 +88,11 @@
 
 		public void CancelProjectDataRefresh()
 		{
-			// The token source is created once with the field, so after Cancel every later
-			// RefreshDataFromProject receives an already-cancelled token.
-			loaderCancelTokenSource.Cancel();
+			// A cancelled source cannot be reused, so later refreshes get a new one. It is set
+			// before Cancel, which may run callbacks that start a refresh.
+			var cancelledSource = loaderCancelTokenSource;
+			loaderCancelTokenSource = new System.Threading.CancellationTokenSource();
+			cancelledSource.Cancel();
 		}
 
 
